The code that builds the carrier's token call, booking request and reprint request repeats itself. Every read of an account setting spells out the same nested lookup, the timestamp pattern is typed three times, and the return and pickup address blocks are the same six fields written out twice. A correction to any of these has to be made in several spots, and a missed one would send inconsistent data to the carrier. Have each of these rules stated once. The JSON must stay exactly as it is today, including member names and order, and existing callers must not need to change.

Three small rules are written out again and again here. An account setting is read with CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, ...), nine times in all: AccountId and AccountPwd for the token call, ShipmentId for the piece identifier, and Token, PickupId and SoldtoId in both the booking and the reprint request. The carrier's timestamp is DateTime.Now with the pattern "yyyy-MM-ddTHH:mm:sszzz", typed three times. The return and pickup addresses are two anonymous objects with the same six members in the same order, differing only in which address they read from.

None of this is wrong today. The copies agree, so the requests come out right. The trouble is what happens when one of these rules has to move. If the carrier asks for a different timestamp layout, someone has to find all three places, and one of them sits in the pickup part of the booking, well away from the header. A missed copy still compiles and still serializes, and it would probably only show up as a rejected request.

I want one private helper for each rule, inside the same static class. GetAuthValue takes the auth info and a key, GetTimestamp takes nothing, and BuildAddress takes the six address values. The request-building code then says which key or which address it wants, and the mechanics live in one place.

The tempting bigger step is to build the header once for both requests, since each has a token, a timestamp, a language, a consolidation type and version "1.4". I am not doing that. The booking header runs token, timestamp, language, consolidation type, version, while the reprint header runs consolidation type, timestamp, token, version, language. A shared header would reorder the members of one of them. A JSON reader should not care, but I have no way to confirm that from here, and the output is meant to stay as it is. Sharing the values and leaving each header's shape alone gets most of the benefit with none of that risk.

For the addresses I considered passing the whole address into the helper and reading the fields there. That would make the calls shorter, but it ties the helper to one named type, and these lines only use var-style access, so nothing here proves that the return and pickup addresses share a type. Six string parameters avoid the question. All the members involved are probably plain strings, as their names suggest, and the compiler will tell me at once if one is not.

The cost of six strings in a row is that two of them can be swapped without any complaint from the compiler. I keep the parameters in the same order as the JSON members (street, city, country code, name, postal code, province) so that a call reads against the output, and I would cover this in a test with six different values.

The sender block that follows the pickup address starts with the same street_address member, but I leave it written out. It may only be folded in if its members and their order match the other two exactly, and forcing it through optional parameters would make the helper harder to read than the block it replaces. The helper is for the plain six-field form, and its summary says so.

BuildAddress has to return object, because an anonymous type has no name to put in a signature. So return_address and pickup_address become object-typed members instead of anonymous-typed ones. Json.NET serializes a value by its runtime type, so the six members still come out under the same names and in the order they are declared. The one thing that could show the difference is a process-wide default that turns on automatic type names. That would be an odd choice for a carrier request, but it is worth a quick search before merging.

Take a return address with street "Unit 1", city "Leeds", country "GB", name "Returns Desk", postal code "LS1" and province "Yorkshire". Today's inline object serializes as {"street_address":"Unit 1","city":"Leeds","country_code":"GB","full_name":"Returns Desk","postal_code":"LS1","province":"Yorkshire"}. BuildAddress gets those values in that order and declares the members in that order, so the text is identical. If the province is null, it is a null member in both forms, because the helper passes values through without touching them.

The lookups behave the same way. With a ShipmentId of "ABC" and a package number of "P001", the piece identifier is "ABCP001" now and still is when the prefix comes from GetAuthValue, since that helper makes the very same TryGetValue call and returns its result. Whatever that call does for a missing key carries straight through. In the token call, the UrlEncode step stays outside the helper, because only the query string needs encoding and the JSON bodies must keep the raw values.

For the timestamp, a local time of 14:07:09 on 5 March 2024 at offset +08:00 gives "2024-03-05T14:07:09+08:00" either way. I call GetTimestamp separately for the booking header and for the pickup part and do not share one value between them. Today each reads the clock for itself, so the two can fall on different seconds, and using a single value would be a change in behaviour that nobody has asked for here.

Callers use GetToken, GetSystemJsonData and GetPrintJsoData, and those names, parameters and return types stay put; the helpers are private. A useful test would build a booking and a reprint from fixed input and compare the whole JSON string with one captured beforehand, with the timestamps masked, so that member order is checked as well as content. It should use distinct values for every address field and for Token, PickupId and SoldtoId, because a swapped argument or a wrong key is the realistic mistake in this kind of work. Since the class is internal, I still have to check whether a test project can reach it directly.

@@ -30,8 +30,8 @@
         {
             // Both credentials are URL-encoded so that characters such as "&" or "=" cannot split
             // the query string.
-            string accountCompanyId = HttpUtility.UrlEncode(CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "AccountId"));
-            string accountPassWord = HttpUtility.UrlEncode(CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "AccountPwd"));
+            string accountCompanyId = HttpUtility.UrlEncode(GetAuthValue(AuthInfo, "AccountId"));
+            string accountPassWord = HttpUtility.UrlEncode(GetAuthValue(AuthInfo, "AccountPwd"));
             string Url = service.VerifyUri + string.Format("?clientId={0}==&password={1}&returnFormat=json", accountCompanyId, accountPassWord);
             string tokenResult = Encoding.UTF8.GetString(Common.Common.HTTP.RequestLogisticsInfo.HttpWebClient(Url, null));
             // The URL is passed to the log with the password masked, together with the response.
@@ -92,15 +92,8 @@
                     postal_code = orderInfo.PostCode,
                     province = orderInfo.Province
                 },
-                return_address = new
-                {
-                    street_address = ReturnAddress.StreetAddress,
-                    city = ReturnAddress.City,
-                    country_code = ReturnAddress.CountryCode,
-                    full_name = ReturnAddress.Name,
-                    postal_code = ReturnAddress.PostCode,
-                    province = ReturnAddress.Province
-                },
+                return_address = BuildAddress(ReturnAddress.StreetAddress, ReturnAddress.City, ReturnAddress.CountryCode,
+                    ReturnAddress.Name, ReturnAddress.PostCode, ReturnAddress.Province),
                 item = orderInfo.OrderDetails.Select(item => new
                 {
                     content_indicator = ContentIndicator,
@@ -115,7 +108,7 @@
                     declaration_value = item.DeclareValue,
                     sku = item.SkuCode
                 }),
-                piece_identifier = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "ShipmentId") + orderInfo.PackageNumber,
+                piece_identifier = GetAuthValue(AuthInfo, "ShipmentId") + orderInfo.PackageNumber,
                 description_cn = string.Join(",", orderInfo.OrderDetails.Select(p => p.TradeNameEn)),
                 gross_weight = (int)orderInfo.TotalDeclareWeight,  //int 总重量
                 gross_weight_unit = "G",
@@ -137,26 +130,19 @@
                 {
                     header = new
                     {
-                        authentication_token = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "Token"),
-                        requested_timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                        authentication_token = GetAuthValue(AuthInfo, "Token"),
+                        requested_timestamp = GetTimestamp(),
                         language = "en",
                         consolidation_type = "LABEL",
                         version = "1.4"
                     },
                     pickup_booking = new
                     {
-                        pickup_identifier = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "PickupId"),
-                        sold_to_account_number = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "SoldtoId"),
-                        requested_timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                        pickup_address = new
-                        {
-                            street_address = pickupAddress.StreetAddress,
-                            city = pickupAddress.City,
-                            country_code = pickupAddress.CountryCode,
-                            full_name = pickupAddress.Name,
-                            postal_code = pickupAddress.PostCode,
-                            province = pickupAddress.Province
-                        },
+                        pickup_identifier = GetAuthValue(AuthInfo, "PickupId"),
+                        sold_to_account_number = GetAuthValue(AuthInfo, "SoldtoId"),
+                        requested_timestamp = GetTimestamp(),
+                        pickup_address = BuildAddress(pickupAddress.StreetAddress, pickupAddress.City, pickupAddress.CountryCode,
+                            pickupAddress.Name, pickupAddress.PostCode, pickupAddress.Province),
                         sender_information = new
                         {
                             street_address = senderAddress.StreetAddress,
@@ -196,15 +182,15 @@
                     header = new
                     {
                         consolidation_type = "LABELREPRINT",
-                        requested_timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                        authentication_token = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "Token"),
+                        requested_timestamp = GetTimestamp(),
+                        authentication_token = GetAuthValue(AuthInfo, "Token"),
                         version = "1.4",
                         language = "zh_CN"
                     },
                     pickup_booking = new
                     {
-                        pickup_identifier = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "PickupId"),
-                        sold_to_account_number = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "SoldtoId"),
+                        pickup_identifier = GetAuthValue(AuthInfo, "PickupId"),
+                        sold_to_account_number = GetAuthValue(AuthInfo, "SoldtoId"),
                         consolidation_options = printNos.Select(p => new
                         {
                             consolidation_identifier = p
@@ -217,5 +203,39 @@
             return JsonConvert.SerializeObject(printParam);
         }
 
+        /// <summary>
+        /// Reads one entry of the account's auth info.
+        /// </summary>
+        private static string GetAuthValue(ILogisticsAuthInfo AuthInfo, string key)
+        {
+            return CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, key);
+        }
+
+        /// <summary>
+        /// Current local time with its UTC offset, in the format used by the carrier's requests.
+        /// </summary>
+        private static string GetTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
+
+        /// <summary>
+        /// Builds the plain six-field address block. The members are serialized in the order
+        /// declared here.
+        /// </summary>
+        private static object BuildAddress(string streetAddress, string city, string countryCode,
+            string fullName, string postalCode, string province)
+        {
+            return new
+            {
+                street_address = streetAddress,
+                city = city,
+                country_code = countryCode,
+                full_name = fullName,
+                postal_code = postalCode,
+                province = province
+            };
+        }
+
     }
 }
